Reading users by id puts every requested id into one SQL statement, however many there are. The statement grows with the list, and database engines limit how long a list or statement may be, so a lookup for a large installation can become very slow to parse or be refused outright. Reads by id should work for a list of any length, with no single statement carrying an unbounded number of ids. Callers should see no other difference: the same users, each once, in UserId order, with the same filters, and an empty list still returning nobody.

The read method builds a query over the Users table, narrows it with whatever the UserDatabaseQuery asks for, and ends with one OrderBy on UserId and one ToArrayAsync. The id condition is a plain Contains over query.UserIds inside a Where. That means one statement per read, and the whole id list travels inside it. Nothing in these lines looks at how long the list is.

That is fine for a handful of ids. GetUsersAsync, though, takes a params int[] and hands it straight to the query, so the length is whatever the caller has collected. Engines differ in what they tolerate: some cap the values in an IN list, some the number of parameters, some the length or complexity of the statement. Whether the ids go out as literals or parameters is up to LinqToDB and its provider, and I should not depend on either. The cause is simply that the size of the statement is set by the caller's data.

I want the bound to live inside the read itself. Asking callers to split their lists would spread the same loop around the program, and every copy would have to get ordering and repeated ids right. UserDatabase is registered as IUserDatabase, so callers probably hold the interface; a new public method on the class would not help them, while a change inside GetAsync reaches all of them with no signature moving.

Two alternatives are worth rejecting. One is to read all users and filter by id in memory once the list is long; that keeps the statement short but loads the whole table for what may be a fraction of it. The other is a temporary table to join against, which scales well but needs write access on a path that does not request it, plus provider-specific behaviour. Splitting the ids over several ordinary selects needs nothing the file does not already use.

The shape I settle on leaves the other conditions where they are and moves the id condition to the end. The deleted, archived and user type filters build up the users query as today. At the return, a query with null UserIds goes to one ordered read, and a query with ids goes to ReadByIdsAsync, which receives the already filtered query. Since all of these conditions are combined with AND, applying the id filter after the user type filter instead of before it does not alter which rows match.

Repeated ids need care. Today a repeated id is harmless, because Contains asks whether a row's id is somewhere in the list, and a row comes back once. After a split that stops being true: if id 5 stands first in a list of 1200 and again near its end, it lands in two batches and user 5 comes back twice. So the ids go through Distinct before anything else, and the batches then share no id.

Order is the other trap. Each statement sorts its own rows by UserId, but joining sorted pieces gives a sorted whole only if the pieces cover ascending, non-overlapping ranges. Sorting the distinct ids before cutting them guarantees that: every id in one batch is below every id in the next. I prefer this to sorting the combined result afterwards, because the rows then only need appending. Distinct followed by ToArray also gives a fresh array, so Array.Sort never reorders the array the caller passed in.

Take the list 7, 3, 7 with both users stored and passing the filters. Under the present lines one statement matches both rows and returns users 3 and 7. Under the new lines the distinct ids are 7 and 3, well below the limit of 500, so there is still one statement with the same ordering, and the result is again 3 and 7. Ordinary lookups therefore keep their single round trip.

Now take ids 1200 down to 1, all stored. The present lines send one statement listing 1200 ids. The new lines sort them and send three statements, for 1 to 500, 501 to 1000 and 1001 to 1200, and the rows are appended in that order, so the caller gets the same 1200 users ascending. Exactly 500 distinct ids stay in one statement; 501 make two.

The empty list must stay distinct from null. Null means no id condition at all, while an empty list means nobody. An empty array has length zero, so it takes the short path, where Contains over an empty collection matches no row, just as it does now. Keeping that case on the ordinary path, and not returning early, also means the token and the connection are still exercised as they are today.

Several statements are not one snapshot. A user saved between the second and third select could show up in its new state beside users read slightly earlier. Each id belongs to exactly one batch, so nobody can be duplicated by this, and a caller acting on a list of users already has to accept that the table may move on. I do not think a transaction on a read path is justified for that. The batches run one after another on the same context, since a connection generally cannot serve overlapping queries, and each receives the cancellation token, so a long read can still be abandoned midway.

Tests should pin the boundaries: zero, 500, 501 and 1200 ids, with the larger lists passed in descending order and containing a duplicate whose copies sit far apart. Each should yield every matching user once, ascending, and leave the caller's array untouched. One case should combine a long id list with a deleted user, read once with IncludeMarkedAsDeleted and once without, to show the filters hold in every batch. If the test setup can observe the SQL, counting statements for 1200 ids would confirm the split. The limit itself is a judgement: 500 sits below the list and parameter limits I know of in common engines, and still keeps round trips few.

@@ -2,7 +2,9 @@
  * Reads and writes the Users table through the platform's database context. Each read turns a
  * UserDatabaseQuery into filters. Each save or delete then drops the shared UserCache, so the
  * cache reloads from the table on its next read. Writes pass forceNonReadOnlyContext; reads do
- * not.
+ * not. A read by user id puts a limited number of ids in each statement, so a long id list is
+ * read in several statements on the same context; the caller still gets one array in UserId
+ * order.
  */
 using LinqToDB;
 using LinqToDB.Async;
@@ -22,11 +24,21 @@
 	/// </summary>
 	private readonly UserCache _userCache;
 
+	/// <summary>
+	/// The most user ids one statement carries. Database engines limit the length of a value list,
+	/// the number of parameters or the size of a statement; this stays below the common limits.
+	/// </summary>
+	private const int MaxUserIdsPerStatement = 500;
+
 	public UserDatabase(UserCache userCache)
 	{
 		_userCache = userCache;
 	}
 
+	/// <summary>
+	/// Returns the users that match the query, each once, in UserId order. The id list may have any
+	/// length; a long one takes more than one statement, so it is not read as a single snapshot.
+	/// </summary>
 	public async Task<ServerUser[]> GetAsync(UserDatabaseQuery query, CancellationToken cancellationToken = default)
 	{
 		using (Profiler.Task("UserDatabase.GetAsync"))
@@ -36,7 +48,8 @@
 				var users = a.DataConnectionAdapter.Users.AsQueryable();
 				// Filters compose, and an unset flag or a null field adds nothing. With
 				// UserDatabaseQuery.All only the deleted filter applies, so archived users are
-				// returned.
+				// returned. The id filter goes on last, at the return below, because it may have to
+				// be split.
 				if (!query.IncludeMarkedAsDeleted)
 				{
 					users = users.Where(b => !b.Deleted);
@@ -47,19 +60,14 @@
 					users = users.Where(b => b.ActiveStatus != ActiveStatuses.Archived);
 				}
 
-				// An empty id list is not null, so the filter stays and matches no rows:
-				// GetUsersAsync called with no ids returns an empty array.
-				if (query.UserIds != null)
-				{
-					users = users.Where(b => query.UserIds.Contains(b.UserId));
-				}
-
 				if (query.UserType != null)
 				{
 					users = users.Where(b => b.UserType == query.UserType && b.UserKey == query.UserKey);
 				}
 
-				return users.OrderBy(b => b.UserId).ToArrayAsync(cancellationToken);
+				return query.UserIds == null
+					? ReadOrderedAsync(users, cancellationToken)
+					: ReadByIdsAsync(users, query.UserIds, cancellationToken);
 			}).ConfigureAwait(false);
 		}
 	}
@@ -69,9 +77,47 @@
 		return GetAsync(UserDatabaseQuery.All, cancellationToken);
 	}
 
+	/// <summary>
+	/// Returns the users with the given ids, including those marked as deleted. Ids without a user
+	/// are left out, and no ids give an empty array.
+	/// </summary>
 	public Task<ServerUser[]> GetUsersAsync(CancellationToken cancellationToken, params int[] userIds)
 	{
 		return GetAsync(UserDatabaseQuery.All.WithUserIds(userIds) with { IncludeMarkedAsDeleted = true }, cancellationToken);
+	}
+
+	/// <summary>Reads those of the already filtered users that have one of the given ids.</summary>
+	private static async Task<ServerUser[]> ReadByIdsAsync(IQueryable<ServerUser> users, IEnumerable<int> userIds, CancellationToken cancellationToken)
+	{
+		// A repeated id could otherwise land in two batches and return its user twice.
+		var distinctIds = userIds.Distinct().ToArray();
+		if (distinctIds.Length <= MaxUserIdsPerStatement)
+		{
+			// An empty id list is not null, so it comes here and matches no rows: GetUsersAsync
+			// called with no ids returns an empty array.
+			return await ReadBatchAsync(users, distinctIds, cancellationToken).ConfigureAwait(false);
+		}
+
+		// Sorted before the split, so every id in a batch is below every id in the next one and the
+		// batches join up in UserId order.
+		Array.Sort(distinctIds);
+		var found = new List<ServerUser>();
+		foreach (var batch in distinctIds.Chunk(MaxUserIdsPerStatement))
+		{
+			found.AddRange(await ReadBatchAsync(users, batch, cancellationToken).ConfigureAwait(false));
+		}
+
+		return found.ToArray();
+	}
+
+	private static Task<ServerUser[]> ReadBatchAsync(IQueryable<ServerUser> users, IEnumerable<int> userIds, CancellationToken cancellationToken)
+	{
+		return ReadOrderedAsync(users.Where(b => userIds.Contains(b.UserId)), cancellationToken);
+	}
+
+	private static Task<ServerUser[]> ReadOrderedAsync(IQueryable<ServerUser> users, CancellationToken cancellationToken)
+	{
+		return users.OrderBy(b => b.UserId).ToArrayAsync(cancellationToken);
 	}
 
 	public async Task<ServerUser> SaveAsync(ServerUser user, CancellationToken cancellationToken = default)
